A popup scheduled during training waits until shortly before the training ends, then decides whether to show "MAX" or the gained amount from a shared setting that any other popup may have changed meanwhile. A maxed stat can then appear as an ordinary gain, or a real gain as "MAX". Each popup should show what was true when it started, however long it waits. The training scheduling repeats the same steps for every type, which makes such slips easy, so please tidy it too. Timing, texts, icons and colours should otherwise stay as they are.

The popup is fed through static fields and protects itself by copying them in Start. The comment above those copies states the intent plainly: the private values keep what this popup was spawned with, even if the statics change later. Icon_N and TrainingNow get that treatment, and so do the gain and the HP value further down. MAX_point does not. It is declared next to the others, has no private counterpart, and SetData reads it directly from the static.

Outside training this hardly matters, because the comment there says the value is shown at once, so little can happen between Start and the read. During training it does matter. The display goes through Invoke with a delay of the training duration minus one second, and for that whole stretch the popup sits waiting while its MAX decision is still open. Whatever the static holds when SetData finally runs wins.

The static has more than one writer. The office code, Select_IdolInOffice, sets MAX_point both to false and to true for its own popups, and training_controll sets it to true. Whether a player can trigger an office popup while a training popup is pending still has to be checked, but nothing in this class rules it out, and the class already claims to be immune to exactly that kind of change.

Take type 1 with Plus_Prac_T_pt at 0, PracTrain_time at 5 and MAX_point true at Start. SetData is scheduled for 4 seconds later. If something sets MAX_point to false at second 2, the present check on !MAX_point passes, 0 is not at least 1, and the popup shows "1". The player reads a gain on a stat that is full. With the flag copied in Start, the same sequence still shows "MAX" at second 4.

The opposite case is as bad. With a gain of 250, the same duration and MAX_point false at Start, a popup elsewhere that sets the static to true at second 3 makes the present code write "MAX" over a genuine gain. With the copy, the number branch is taken at second 4 and the text comes from the 250 that was captured. In both cases the moment of display is unchanged; only the source of the decision moves.

The fix for the flag itself is small: a private MAX_point_pv, filled beside the other two copies, and both checks in SetData reading it. I keep the _pv suffix because that is how this class marks its per-popup copies. The public static stays where it is with the same name and type, since callers assign it directly and must keep compiling.

I consider leaving the static alone and having each caller restore it after use, but that pushes the burden onto every place that spawns a popup, and a caller cannot know when a pending popup has finished reading. I also consider cancelling the wait and polling, which adds machinery for no benefit. Copying at Start is the mechanism the class already relies on, so extending it to the one value left out is the natural answer.

The scheduling deserves the larger rewrite. Types 1 to 6 each have their own branch that assigns PlusPoint_pv and then calls Invoke with "SetData" and a duration less 1.0f. The only things that differ are the gain field and the duration field. With six copies of the method name and of the subtraction, anyone who adds a training type or adjusts the timing has to repeat the change precisely, and a gain paired with the wrong duration would be hard to spot.

I want each type to state only its own pair. A switch on Icon_N_pv does that well: every case hands one gain and one duration to a small private method, ReserveGain, which stores the gain and schedules SetData. Type 0 keeps its own case because it stores a float in PlusPoint_HP_pv, takes its duration from HPTime_train and calls SetData_HP instead. Forcing it through the same helper would need an extra parameter that only one caller uses. The private copy is a long, which a switch accepts with these constants.

A lookup table of gains and durations is another possibility. It would have to be filled from training_controll's fields each time a popup starts, because those values probably change as training levels rise, and the link between an index and a field would be less readable than a case label. The switch reads only the two fields for the type at hand, just as the present branches do, and reads them at the same moment in Start.

The 1.0f in the scheduling is not independent of the 1.0f in Delete. The popup appears one second before the training ends and is destroyed one second after it appears, so it goes away at about the moment the training finishes. Today that link exists only as the same literal written in several places. I give it one name, Popup_time, and use it for both the lead and the lifetime. Its value stays 1.0f, so a PracTrain_time of 5 still schedules the display after 4 seconds.

Some edges have to survive the move to a switch. A training popup whose type matches no branch schedules nothing today, and with no default case that remains so. Type 7 is handled after this block in either mode, so it must not gain a case here. A duration shorter than a second still produces a negative delay, as it does now, and I leave that alone because it is a separate question about the durations themselves.

Delete resets the private copies so that nothing stale is left, so the new one belongs in that list and goes back to false with the rest. One assumption needs checking: training_controll should set MAX_point before the popup's Start runs, not midway through the wait. It probably does, since the other statics are prepared for the spawn in the same way. If it did raise the flag later on purpose, a waiting popup would no longer pick that up.

A play-mode test should pin the flag first: start a type 1 training popup with MAX_point true, set it to false before the delay elapses, and expect "MAX"; then do the reverse with a gain of 250 and expect a number. Beyond that, one case per type from 1 to 6 with distinct gains and durations would prove that each pair is matched correctly, and a type 0 case would confirm that HP still goes through SetData_HP. An unmatched type in training should stay hidden.

@@ -31,8 +31,12 @@
     float PlusPoint_HP_pv;
     //수치 대신 MAX 표시
     public static bool MAX_point;
+    bool MAX_point_pv;
     //훈련 시간 체력 표시
     public static float HPTime_train;
+    // Seconds the popup stays on screen. A training popup also appears this long before the
+    // training ends, so that both finish together.
+    const float Popup_time = 1.0f;
     // Use this for initialization
     void Start()
     {
@@ -65,48 +69,39 @@
         // change later.
         Icon_N_pv = PlusTrainPoint.Icon_N;
         TrainingNow_pv = TrainingNow;
+        MAX_point_pv = MAX_point;
 
 
         // During training the display is delayed to one second before the matching duration ends,
         // e.g. PracTrain_time 5 shows it after 4 seconds; type 0 uses HPTime_train instead.
         if (TrainingNow_pv)
         {
-            if(Icon_N_pv== 0)
-            {
-                PlusPoint_HP_pv = PlusPoint_HP;
-                Invoke("SetData_HP", HPTime_train-1.0f);
-            }
-            else if (Icon_N_pv == 1)            
-            {
+            switch (Icon_N_pv)
+            {
+                case 0:
+                    PlusPoint_HP_pv = PlusPoint_HP;
+                    Invoke("SetData_HP", HPTime_train - Popup_time);
+                    break;
                 // Types 1 to 6 take their gain from training_controll's per-training fields rather
                 // than from PlusPoint.
-                PlusPoint_pv = training_controll.Plus_Prac_T_pt;
-                Invoke("SetData", training_controll.PracTrain_time-1.0f);
-            }
-            else if (Icon_N_pv == 2)
-            {
-                PlusPoint_pv = training_controll.Plus_Reco_T_pt;
-                Invoke("SetData", training_controll.RecoTrain_time - 1.0f);
-            }
-            else if (Icon_N_pv == 3)
-            {
-                PlusPoint_pv = training_controll.Plus_Vera_T_pt;
-                Invoke("SetData", training_controll.VeraTrain_time - 1.0f);
-            }
-            else if (Icon_N_pv == 4)
-            {
-                PlusPoint_pv = training_controll.Plus_Act_T_pt;
-                Invoke("SetData", training_controll.ActTrain_time - 1.0f);
-            }
-            else if (Icon_N_pv == 5)
-            {
-                PlusPoint_pv = training_controll.Plus_Write_T_pt;
-                Invoke("SetData", training_controll.WriteTrain_time - 1.0f);
-            }
-            else if (Icon_N_pv == 6)
-            {
-                PlusPoint_pv = training_controll.Plus_Comp_T_pt;
-                Invoke("SetData", training_controll.CompTrain_time - 1.0f);
+                case 1:
+                    ReserveGain(training_controll.Plus_Prac_T_pt, training_controll.PracTrain_time);
+                    break;
+                case 2:
+                    ReserveGain(training_controll.Plus_Reco_T_pt, training_controll.RecoTrain_time);
+                    break;
+                case 3:
+                    ReserveGain(training_controll.Plus_Vera_T_pt, training_controll.VeraTrain_time);
+                    break;
+                case 4:
+                    ReserveGain(training_controll.Plus_Act_T_pt, training_controll.ActTrain_time);
+                    break;
+                case 5:
+                    ReserveGain(training_controll.Plus_Write_T_pt, training_controll.WriteTrain_time);
+                    break;
+                case 6:
+                    ReserveGain(training_controll.Plus_Comp_T_pt, training_controll.CompTrain_time);
+                    break;
             }
         }
         // Outside training the value is shown at once; type 7 is skipped here and handled below in
@@ -131,6 +126,16 @@
         }
 
     }
+    /// <summary>
+    /// Keeps the gain of a running training and schedules its display so that the popup ends
+    /// together with the training.
+    /// </summary>
+    void ReserveGain(long gain, float trainTime)
+    {
+        PlusPoint_pv = gain;
+        Invoke("SetData", trainTime - Popup_time);
+    }
+
     //훈련 포인트 표시
     public void SetData()
     {
@@ -139,9 +144,9 @@
         // TrainingIcon is indexed by the type, so it needs a sprite for every type value used.
         Icon.sprite = TrainingIcon[Icon_N_pv];
         
-        // MAX_point replaces the number with "MAX"; otherwise values below 1, including zero and
-        // negatives, are shown as "1".
-        if (!MAX_point)
+        // MAX_point_pv replaces the number with "MAX"; otherwise values below 1, including zero
+        // and negatives, are shown as "1". The copy is used because this may run long after Start.
+        if (!MAX_point_pv)
         {
             if (PlusPoint_pv >= 1)
             {
@@ -153,7 +158,7 @@
             }
         }
  
-        if (MAX_point)
+        if (MAX_point_pv)
         {
             PlusPoint_t.text = string.Format("MAX");
         }
@@ -249,7 +254,8 @@
         PlusPoint_pv = 0;
         PlusPoint_HP_pv = 0.0f;
         TrainingNow_pv = false;
-        Destroy(gameObject, 1.0f);
+        MAX_point_pv = false;
+        Destroy(gameObject, Popup_time);
     }
 
     /// <summary>
